The isotropic material unit states the default of each numeric input twice: once for the value shown on the input, and again as the fallback used when the input delivers nothing. The shown value is given in fixed units (kN/cm2, kN/m3, 1/C°), but the fallback is taken as already being in internal base units. The two agree only while those units coincide, and editing one default leaves the other behind. Each default should exist once, in fixed units, and serve both purposes. Input order, names, descriptions, shown defaults and the handling of supplied values must stay as they are.

The unit deals with its seven numbers in two methods. registerEvaluationUnits declares E, G12, G3, gamma, alphaT, ft and fc with a label, a nickname, a description and a default. SolveInstance reads the same seven and starts each from a literal of its own. So 21000, 8076, 78.5, 1.2e-5, 23.5 and -23.5 all appear in both methods, with no link between the copies.

Duplication alone would be a nuisance, but the copies also mean different things. The registered default for E is kN_cm2.toUnit(kN_cm2_.toBase(21000.0)): the number is read as kN/cm2, brought to base units, then to the display unit. The fallback is kN_cm2.toUnit(21000), which hands the bare number to toUnit as though it were already a base value. Converting the result back with toBase therefore yields 21000 in whatever the base unit is.

When the base unit for stress is kN/cm2, both readings give the same modulus and nobody notices. That is a fact about the conversion factory which this class has no reason to assume, and the registration deliberately avoids assuming it by looking up conversions under fixed names. The fallback should follow the same rule, since the registration states the intent explicitly.

Take E with nothing delivered, and suppose the base unit were kN/m2. The registered default stands for 21000 kN/cm2, which is 210000000 kN/m2. The present fallback goes through toUnit(21000) and toBase and ends at 21000 kN/m2, too small by a factor of 10000. With one default held in base units, the fallback also ends at 210000000 kN/m2, apart from rounding. If the base unit is kN/cm2, the result is 21000 before and after.

Now take a supplied E of 3000 with kN/cm2 as the display unit. Today GetData overwrites the starting value and toBase(3000) goes on to the material. The new reading does exactly this as well, because the default is only the starting value of the variable passed by reference. Supplied values must not move at all, and they do not.

How often the fallback is reached depends on the evaluation unit. It probably places the registered default on the input as data of its own, in which case the fallback matters only once that data has been cleared. That makes a mismatch more awkward, not less: the input advertises one number, and an emptied input would silently use another.

The smallest remedy would be to repeat the fixed-unit conversion in the seven fallback expressions. That corrects the meaning but leaves two lists to maintain, and the next adjustment to a default could separate them again. I prefer one table, numberInputs, with one entry per number, used by both methods. An entry holds its position, label, nickname, description ending, display conversion and default in base units.

The behaviour that goes with an entry lives in a small private class, NumberInput. Its register method creates the parameter and marks it optional, and its read method starts from the default, calls GetData and converts to base. The seven registration blocks differ only in their texts, conversion and number, so nothing special is lost by folding them together. SolveInstance keeps one named local per property, so whatever uses those locals later on needs no change.

The table is built on every call instead of being stored in a static field. Both methods already ask the factory for the current display conversions each time they run, and a stored table would freeze the units at first use. The cost is three extra dictionary lookups and a few small objects per solve iteration, which should be negligible next to building a material.

The texts need care because users read them on the canvas. Every label is a phrase followed by a space and unitB, and every description is that same string plus an ending. The endings are not uniform: gamma says " of material." where the others say " of the material.", and ft and fc add a sentence about sign. I keep each ending verbatim in the table, so no wording changes as a side effect.

Positions deserve names too. Today 0 to 7 index the evaluation unit's inputs while 4 to 11 index the data access, and the relation between them is spelled out only in a comment. I name the eight positions and the offset of four leading inputs, and compute the data index from them. E stays at 4 and fc at 10. The order is unchanged, which matters because existing definitions probably rely on it.

The strength hypothesis follows the same pattern without any units: "MISES" is written in both methods, and its data index 11 appears both in the value list update and in the read. Sharing one constant for the text and using the named position for the index keeps it in line with the numbers. The default text and the index come to the same values as now. The group and material name defaults are outside this, as SolveInstance sets those for inputs this unit does not register.

One remaining hazard is that the table's order has to match the named positions, because SolveInstance picks entries by position and registration walks the table in order. The entries carry the named position as their first argument, so a misplaced line is easy to see. The hypothesis is still registered after the loop, which puts it at position 7. The comment saying that SolveInstance keeps its own default for a slot stops being true, so it goes, and the file header gains a sentence on where the defaults live.

A test should register the unit and check the order, nickname, text, optional flag and shown default of all eight inputs. It should then solve with the numeric inputs delivering nothing and compare each property with the fixed-unit default converted to base, ideally with a display unit other than kN/cm2. A final case should supply 3000 for E and confirm that the result is toBase(3000). Comparisons need a small tolerance, since values still make a round trip through the display unit.

@@ -4,7 +4,8 @@
  * the wired or default values. registerEvaluationUnits adds eight optional inputs (E, G12, G3,
  * gamma, alphaT, ft, fc, strength hypothesis). SolveInstance reads them at data indices 4 to 11,
  * after group, name, element ids and colour at 0 to 3. Inputs are read in display units and
- * converted back with toBase before the material is built. Construction failures are reported as
+ * converted back with toBase before the material is built. The numeric defaults are stated once, in
+ * numberInputs, and serve both methods. Construction failures are reported as
  * errors with no output, and an implausible shear modulus produces only a warning.
  */
 using System;
@@ -32,16 +33,6 @@
 
 		public override void registerEvaluationUnits (EvaluationUnitManager mngr)
 		{
-			UnitsConversionFactory convFact = UnitsConversionFactory.Conv();
-			UnitConversion kN_cm2 = convFact.kN_cm2();
-			UnitConversion kN_m3 = convFact.kN_m3();
-			UnitConversion dT = convFact._dT();
-			// Conversions looked up by fixed unit name, so the defaults below are stated in
-			// kN/cm2, kN/m3 and 1/C° whatever the current display units are.
-			UnitConversion kN_cm2_ = convFact.conversion["kN/cm2"];
-			UnitConversion kN_m3_ = convFact.conversion["kN/m3"];
-			UnitConversion dT_ = convFact.conversion["1/C°"];
-
 			EvaluationUnit eu = new EvaluationUnit(
 				name(), display_name(),
 				"Defines the mechanic properties of an isotropic material.",
@@ -49,70 +40,9 @@
 			eu.Icon = Properties.Resources.MaterialProperties;
 			mngr.RegisterUnit(eu);
 
-			// E
-			eu.RegisterInputParam(new Param_Number(),
-				"Young's Modulus " + kN_cm2.unitB,
-				"E",
-				"Young's Modulus " + kN_cm2.unitB + " of the material.",
-				GH_ParamAccess.item,
-				new GH_Number(kN_cm2.toUnit(kN_cm2_.toBase(21000.0))));
-			// Optional inputs let the unit solve without a wire; SolveInstance then keeps its own
-			// default for that slot.
-			eu.Inputs[0].Parameter.Optional = true;
-
-			// G12
-			eu.RegisterInputParam(new Param_Number(),
-				"In-plane shear modulus " + kN_cm2.unitB,
-				"G12",
-				"In-plane shear modulus " + kN_cm2.unitB + " of the material.",
-				GH_ParamAccess.item,
-				new GH_Number(kN_cm2.toUnit(kN_cm2_.toBase(8076.0))));
-			eu.Inputs[1].Parameter.Optional = true;
-
-			// G3
-			eu.RegisterInputParam(new Param_Number(),
-				"Transverse shear modulus " + kN_cm2.unitB,
-				"G3",
-				"Transverse shear modulus " + kN_cm2.unitB + " of the material.",
-				GH_ParamAccess.item,
-				new GH_Number(kN_cm2.toUnit(kN_cm2_.toBase(8076.0))));
-			eu.Inputs[2].Parameter.Optional = true;
-
-			// gamma
-			eu.RegisterInputParam(new Param_Number(),
-				"Specific weight " + kN_m3.unitB,
-				"gamma",
-				"Specific weight " + kN_m3.unitB + " of material.",
-				GH_ParamAccess.item,
-				new GH_Number(kN_m3.toUnit(kN_m3_.toBase(78.5))));
-			eu.Inputs[3].Parameter.Optional = true;
-
-			// alphaT
-			eu.RegisterInputParam(new Param_Number(),
-				"Coefficient of thermal expansion " + dT.unitB,
-				"alphaT",
-				"Coefficient of thermal expansion " + dT.unitB + " of the material.",
-				GH_ParamAccess.item,
-				new GH_Number(dT.toUnit(dT_.toBase(1.2e-5))));
-			eu.Inputs[4].Parameter.Optional = true;
-
-			// ft
-			eu.RegisterInputParam(new Param_Number(),
-				"Tensile strength " + kN_cm2.unitB,
-				"ft",
-				"Tensile strength " + kN_cm2.unitB + " of the material. Tensile stresses are positive.",
-				GH_ParamAccess.item,
-				new GH_Number(kN_cm2.toUnit(kN_cm2_.toBase(23.5))));
-			eu.Inputs[5].Parameter.Optional = true;
-
-			// fc
-			eu.RegisterInputParam(new Param_Number(),
-				"Compressive strength " + kN_cm2.unitB,
-				"fc",
-				"Compressive strength " + kN_cm2.unitB + " of the material. Compressive stresses are negative.",
-				GH_ParamAccess.item,
-				new GH_Number(kN_cm2.toUnit(kN_cm2_.toBase(-23.5))));
-			eu.Inputs[6].Parameter.Optional = true;
+			// E, G12, G3, gamma, alphaT, ft, fc
+			foreach (NumberInput input in numberInputs())
+				input.register(eu);
 
 			// hypothesis
 			eu.RegisterInputParam(new Param_String(),
@@ -123,8 +53,8 @@
 				"Add a 'ValueList'-component for easy selection or use " +
 				"'Expand ValueLists' from the component's context menu.",
 				GH_ParamAccess.item,
-				new GH_String("MISES"));
-			eu.Inputs[7].Parameter.Optional = true;
+				new GH_String(_defaultHypothesis));
+			eu.Inputs[_hypothesis].Parameter.Optional = true;
 		}
 
 		public override void BeforeSolveInstance (GH_Component component)
@@ -133,7 +63,7 @@
 			// which is eu.Inputs[7] shifted by the four leading inputs.
 			ValueListUtils.updateValueLists(
 				component,
-				11,
+				_leadingInputs + _hypothesis,
 				_strengthHypothesesOptions,
 				null,
 				GH_ValueListMode.DropDown);
@@ -146,11 +76,6 @@
 		{
 			msg = string.Empty;
 			level = GH_RuntimeMessageLevel.Warning;
-
-			UnitsConversionFactory convFact = UnitsConversionFactory.Conv();
-			UnitConversion kN_cm2 = convFact.kN_cm2();
-			UnitConversion kN_m3 = convFact.kN_m3();
-			UnitConversion dT = convFact._dT();
 
 			//Material group
 			GH_String groupNameUI = new GH_String("Steel");
@@ -174,48 +99,36 @@
 			if (DA.GetData(3, ref col))
 				color = col.Value;
 
+			// The numbers read below are in base units, which is what the material constructor and
+			// the G12 check receive.
+			NumberInput[] inputs = numberInputs();
+
 			//E
-			double E = kN_cm2.toUnit(21000);
-			DA.GetData(4, ref E);
-			// From here on E is in base units, which is what the material constructor and the G12
-			// check receive.
-			E = kN_cm2.toBase(E);
+			double E = inputs[_E].read(DA);
 
 			//G12
-			double G12 = kN_cm2.toUnit(8076);
-			DA.GetData(5, ref G12);
-			G12 = kN_cm2.toBase(G12);
+			double G12 = inputs[_G12].read(DA);
 
 			//G3
-			double G3 = kN_cm2.toUnit(8076);
-			DA.GetData(6, ref G3);
-			G3 = kN_cm2.toBase(G3);
+			double G3 = inputs[_G3].read(DA);
 
 			//gamma
-			double gamma = kN_m3.toUnit(78.5);
-			DA.GetData(7, ref gamma);
-			gamma = kN_m3.toBase(gamma);
+			double gamma = inputs[_gamma].read(DA);
 
 			//alphaT
-			double alphaT = dT.toUnit(1.2e-5);
-			DA.GetData(8, ref alphaT);
-			alphaT = dT.toBase(alphaT);
+			double alphaT = inputs[_alphaT].read(DA);
 
 			//ft
-			double ft = kN_cm2.toUnit(23.5);
-			DA.GetData(9, ref ft);
-			ft = kN_cm2.toBase(ft);
+			double ft = inputs[_ft].read(DA);
 
 			//fc
-			double fc = kN_cm2.toUnit(-23.5);
-			DA.GetData(10, ref fc);
-			fc = kN_cm2.toBase(fc);
+			double fc = inputs[_fc].read(DA);
 
 			//flow hypothesis
-			GH_String gh_flow = new GH_String("MISES");
+			GH_String gh_flow = new GH_String(_defaultHypothesis);
 			// The wired text or the "MISES" default is passed to FlowHypothesisFromString to pick
 			// the enum value.
-			DA.GetData(11, ref gh_flow);
+			DA.GetData(_leadingInputs + _hypothesis, ref gh_flow);
 			FemMaterial.FlowHypothesis flowHypothesis =
 				FemMaterial.FlowHypothesisFromString(gh_flow.Value);
 
@@ -258,5 +171,77 @@
 		/// Option names offered in the value list that BeforeSolveInstance attaches to input 11.
 		/// </summary>
 		readonly List<string> _strengthHypothesesOptions = new List<string> { "Mises", "Tresca", "Rankine" };
+
+		const string _defaultHypothesis = "MISES";
+
+		// Positions of this variant's inputs within the evaluation unit. The data index of an input
+		// is its position shifted by the leading inputs group, name, element ids and colour.
+		const int _E = 0, _G12 = 1, _G3 = 2, _gamma = 3, _alphaT = 4, _ft = 5, _fc = 6, _hypothesis = 7;
+		const int _leadingInputs = 4;
+
+		/// <summary>
+		/// The numeric inputs, ordered by position. Built anew on each call so that they follow the
+		/// current display units.
+		/// </summary>
+		static NumberInput[] numberInputs ()
+		{
+			UnitsConversionFactory convFact = UnitsConversionFactory.Conv();
+			UnitConversion kN_cm2 = convFact.kN_cm2();
+			UnitConversion kN_m3 = convFact.kN_m3();
+			UnitConversion dT = convFact._dT();
+			// Conversions looked up by fixed unit name, so the defaults below are stated in
+			// kN/cm2, kN/m3 and 1/C° whatever the current display units are.
+			UnitConversion kN_cm2_ = convFact.conversion["kN/cm2"];
+			UnitConversion kN_m3_ = convFact.conversion["kN/m3"];
+			UnitConversion dT_ = convFact.conversion["1/C°"];
+
+			return new NumberInput[] {
+				new NumberInput(_E, "Young's Modulus", "E", " of the material.", kN_cm2, kN_cm2_.toBase(21000.0)),
+				new NumberInput(_G12, "In-plane shear modulus", "G12", " of the material.", kN_cm2, kN_cm2_.toBase(8076.0)),
+				new NumberInput(_G3, "Transverse shear modulus", "G3", " of the material.", kN_cm2, kN_cm2_.toBase(8076.0)),
+				new NumberInput(_gamma, "Specific weight", "gamma", " of material.", kN_m3, kN_m3_.toBase(78.5)),
+				new NumberInput(_alphaT, "Coefficient of thermal expansion", "alphaT", " of the material.", dT, dT_.toBase(1.2e-5)),
+				new NumberInput(_ft, "Tensile strength", "ft", " of the material. Tensile stresses are positive.", kN_cm2, kN_cm2_.toBase(23.5)),
+				new NumberInput(_fc, "Compressive strength", "fc", " of the material. Compressive stresses are negative.", kN_cm2, kN_cm2_.toBase(-23.5))
+			};
+		}
+
+		/// <summary>
+		/// An optional number, wired in display units; its default and the value read are in base units.
+		/// </summary>
+		class NumberInput
+		{
+			readonly int _position;
+			readonly string _label, _nickname, _descriptionEnd;
+			readonly UnitConversion _unit;
+			readonly double _default;
+
+			public NumberInput (int position, string label, string nickname, string descriptionEnd,
+				UnitConversion unit, double defaultInBase)
+			{
+				_position = position;
+				_label = label;
+				_nickname = nickname;
+				_descriptionEnd = descriptionEnd;
+				_unit = unit;
+				_default = defaultInBase;
+			}
+
+			public void register (EvaluationUnit eu)
+			{
+				string text = _label + " " + _unit.unitB;
+				eu.RegisterInputParam(new Param_Number(), text, _nickname, text + _descriptionEnd,
+					GH_ParamAccess.item, new GH_Number(_unit.toUnit(_default)));
+				// Lets the unit solve without a wire; read then keeps the default.
+				eu.Inputs[_position].Parameter.Optional = true;
+			}
+
+			public double read (IGH_DataAccess DA)
+			{
+				double value = _unit.toUnit(_default);
+				DA.GetData(_leadingInputs + _position, ref value);
+				return _unit.toBase(value);
+			}
+		}
 	}
 }
